The stated button has no way to change its state without firing its events. Every state change, including the default one applied on Awake, invokes OnEnable or OnDisable. A caller that only wants to sync the button's look with data it already knows, such as a restored setting, ends up re-triggering whatever the listeners do. The button needs a public way to set its state and items quietly, like Unity's own "without notify" setters. Scenes should also be able to mark the Awake default as silent. Existing scenes and existing SetState calls must behave exactly as they do now.

Right now `SetState(bool state)` does three things in a fixed order. It stores `CurrentState`, calls `Enable()` or `Disable()`, which invoke `OnEnable` or `OnDisable`, and then pushes the state to every `StatedButtonItem` in `Items`. Nothing skips the middle step. Any code that needs the button's state and items to match some value always notifies the listeners as well. `Awake` calls the same `SetState` whenever `StateByDefault` is `On` or `Off`, so a default state always fires an event the moment the object wakes up.

That is a real gap for this class. Its job is to mirror a boolean in the UI. Some callers set the state in reaction to the user, like the panel code that calls `AssignedButton.SetState(true)` and `SetState(false)`. Others set it from known data, such as a quality-settings subclass that calls `SetState(v)` or the music UI that calls `button.SetState(i == id)` for every button. In the second group the listeners probably do work that should not be repeated, for example applying a setting that is already applied. Unity's UI controls solve this with a "set without notify" variant. This class should offer the same.

I want the quiet path to suppress only the UnityEvent calls, not the whole state change. `Enable()` and `Disable()` are protected virtual methods. Subclasses probably override them to do their own visual work next to `base.Enable()`. If the quiet path skipped `Enable()`/`Disable()` entirely, those overrides would silently stop running and the subclass visuals would drift from `CurrentState`. So I keep calling them and put a guard around the two `Invoke()` calls. A private `silent` flag decides whether `OnEnable.Invoke()` / `OnDisable.Invoke()` run. A protected read-only `IsSilent` property lets an override tell a quiet change from a loud one if it ever needs to.

The public entry point is `SetStateWithoutNotify(bool state)`. It raises the flag, calls the ordinary virtual `SetState`, and restores the flag in a `finally`. Going through `SetState` means there is one code path for the order of `CurrentState`, then Enable/Disable, then items. Any subclass override of `SetState` also runs in both modes. The other option the code suggests is to copy the body of `SetState` without the Enable/Disable branch. That would duplicate the items loop and bypass subclass overrides, which is exactly the drift I want to avoid.

Restoring the flag needs care. If a listener or override calls `SetStateWithoutNotify` while a quiet change is already running, setting the flag back to `false` in the inner `finally` would turn notifications back on for the rest of the outer call. So I save the previous value and restore that. The `finally` also matters for the path the existing comment already describes: a null `Items` list throws after Enable/Disable have run. Without the `finally`, that exception would leave the button stuck in silent mode for good.

For Awake I add a serialized `public bool NotifyOnAwake = true;` next to `StateByDefault`. When it is true, Awake calls `SetState` exactly as today. When it is false, Awake calls `SetStateWithoutNotify`. The default of `true` matters for compatibility. Scenes and prefabs saved before this change have no value for the field, so Unity falls back to the initializer, and every existing button keeps firing its default-state event on Awake. I also replace the ternary `StateByDefault == DefaultState.On ? true : false` with a plain comparison held in a local, because both branches need the value.

Two example inputs. Take a button with `StateByDefault = Off` and `NotifyOnAwake = false`. Today Awake calls `SetState(false)`, so `CurrentState` becomes `false`, `OnDisable` fires once, and each item gets `SetState(false)`. With the new lines `CurrentState` becomes `false`, `Disable()` runs but skips `OnDisable.Invoke()`, and each item still gets `SetState(false)`. Now take a runtime call `SetStateWithoutNotify(true)` on a button whose state is `false`. `CurrentState` becomes `true`, `Enable()` runs without invoking `OnEnable`, and the items switch to `true`. A later `SetState(false)` then fires `OnDisable` as usual, because the flag was restored.

Undefined stays as it is. It leaves the serialized `CurrentState` and the visuals alone and fires nothing, because the `if` around the default-state block does not change. The Awake comment has to change, since it currently says On and Off always run the full SetState including events. It should now say that `NotifyOnAwake` decides whether those events fire.

Two other comments need a touch. The one in `SetState` says a null `Items` list throws "after the events have already fired". In a quiet call no events fire, so it should say the list throws after `Enable`/`Disable` have run. The summary on `SetState` should also say that it notifies listeners and point to the quiet variant. The remark that listeners already see the new `CurrentState` stays true as written.

Callers keep what they get today. `SetState`, `CurrentState`, `StateByDefault` and the two events keep their names and signatures. Code that reads `stButton.CurrentState` sees the same values, and code that creates `StatedButton` arrays is unaffected. Subclasses whose `Awake` calls `base.Awake()` and then `SetState(CurrentState)` still fire events from that second call, because it goes through the loud path. If a scene sets `NotifyOnAwake` to false on such a subclass, only the base default application goes quiet. That is the expected reading of the flag.

`StatedButtonItem.SetState` gets no silent variant here. The items are the visual half of the button, and they should follow the state in both modes. If an item itself raises events, that is something to check on the item class later, not in this one.

A test should pin several things. With `NotifyOnAwake` left at its default, Awake with `On` invokes `OnEnable` exactly once, and with `Off` invokes `OnDisable` exactly once. With it set to false, neither event fires but `CurrentState` and every item still end up matching the default. `SetStateWithoutNotify` must update `CurrentState` and the items without invoking either event, and a following `SetState` must notify again. A nested quiet call made from inside an `Enable` override must not re-enable notifications for the outer call. After a quiet call that throws on a null `Items` list, a later `SetState` must still invoke its event.

@@ -48,6 +48,11 @@
         DefaultState.Undefined;
 
     /// <summary>
+    /// Оповещать ли слушателей при установке состояния по умолчанию при активации.
+    /// </summary>
+    public bool NotifyOnAwake = true;
+
+    /// <summary>
     /// Кнопки для изменения состояния.
     /// </summary>
     public List<StatedButtonItem> Items;
@@ -58,11 +63,27 @@
     public bool CurrentState;
 
     /// <summary>
+    /// Идёт ли смена состояния без оповещения слушателей.
+    /// </summary>
+    private bool silent;
+
+    /// <summary>
+    /// Меняется ли состояние сейчас без оповещения слушателей (для наследников).
+    /// </summary>
+    protected bool IsSilent
+    {
+        get { return silent; }
+    }
+
+    /// <summary>
     /// При состоянии "Включения".
     /// </summary>
     protected virtual void Enable()
     {
-        OnEnable.Invoke();
+        if (!silent)
+        {
+            OnEnable.Invoke();
+        }
     }
 
     /// <summary>
@@ -70,11 +91,15 @@
     /// </summary>
     protected virtual void Disable()
     {
-        OnDisable.Invoke();
+        if (!silent)
+        {
+            OnDisable.Invoke();
+        }
     }
 
     /// <summary>
-    /// Установить состояния.
+    /// Установить состояния с оповещением слушателей.
+    /// Для смены без оповещения см. SetStateWithoutNotify.
     /// </summary>
     public virtual void SetState(bool state)
     {
@@ -91,21 +116,50 @@
             Disable();
         }
 
-        // Items must be assigned. A null list throws here, after the events have already fired.
+        // Items must be assigned. A null list throws here, after Enable/Disable have already run.
         foreach (var stateBtn in Items)
         {
             stateBtn.SetState(state);
         }
     }
 
+    /// <summary>
+    /// Установить состояние без оповещения слушателей.
+    /// Enable/Disable и кнопки обновляются, ивенты не вызываются.
+    /// </summary>
+    public void SetStateWithoutNotify(bool state)
+    {
+        // Restore the previous value so a nested quiet call does not re-enable notifications
+        // for the outer one, and so an exception does not leave the button silent for good.
+        var wasSilent = silent;
+        silent = true;
+        try
+        {
+            SetState(state);
+        }
+        finally
+        {
+            silent = wasSilent;
+        }
+    }
+
     protected virtual void Awake()
     {
         // Undefined leaves the serialized CurrentState and the visuals as they are, and fires no
-        // events on Awake. On and Off run the full SetState, including the events.
+        // events on Awake. On and Off apply the state and the items; NotifyOnAwake decides
+        // whether the events fire as well.
         if (StateByDefault != DefaultState.Undefined)
         {
-            SetState(StateByDefault == 
-                DefaultState.On ? true : false);
+            var state = StateByDefault == DefaultState.On;
+
+            if (NotifyOnAwake)
+            {
+                SetState(state);
+            }
+            else
+            {
+                SetStateWithoutNotify(state);
+            }
         }
     }
 }
